Creating a state config from the "+" button does not store the choice the way picking one from the list does. A pick writes the UUID to the reference and also passes it to setValue. Creating only saves the config and changes the reference's UUID in memory, so setValue never hears about it. The dropdown then shows the new config as selected, but the edited content may never record it. A config created from this editor should count as chosen exactly as if the user had picked it from the dropdown.

There are two ways to point the target content at a StateConfig here. The first is `selectConfig`, the select's onchange handler. It takes the value from `ChangeEventArgs`, turning null into an empty string, and writes it to `this.config.StateConfigUUID`. It then awaits `this.setValue(val)` and reloads with a re-render. The second is the modal callback in `addConfig`. When the user confirms with Button1 and gives a non-empty ModuleKey, it builds a `StateConfig` for the site and calls `cfg.Save()`. It then assigns `this.config.StateConfigUUID = cfg.UUID` and calls `reloadData(true)`. It never calls `setValue`.

That gap is the bug. `setValue` comes from the editable base class and is how a pick is reported beyond the reference object. It probably feeds change tracking and the eventual save of the edited content. Because creating skips it, the new config looks selected but the choice never reaches `setValue`. The reload finds the new UUID in `allConfigs`, the select shows it and the edit button appears, so the user has no sign that anything is wrong. Whatever listens to `setValue` still holds the previous value, which is probably empty or an older UUID. If the content is saved now, the reference is probably lost or reverts.

Two cases make the difference concrete. The user picks an existing config with UUID "abc" from the dropdown. The reference gets "abc", `setValue("abc")` runs, and the reload re-renders with "abc" selected. Next, the user clicks "+" and enters ModuleKey "orders". A config is saved and its generated UUID, say "xyz", is written to the reference. The reload then shows "xyz" selected, but the last value passed to `setValue` is still "abc". Once the fix is in, the second case also calls `setValue("xyz")`, so both paths report the same thing.

I want one place that means "this UUID is now the selection", and both paths should go through it. I will move the three steps from `selectConfig` into a private helper: write the UUID to the reference, await `setValue`, then `reloadData(true)`. `selectConfig` keeps only its null-to-empty conversion and calls the helper. The `addConfig` callback calls the helper with `cfg.UUID` after `cfg.Save()`. Adding a single `setValue` call inside the callback would also fix the symptom. I prefer the helper because the two paths already drifted apart once, and sharing the code keeps them from doing so again.

The order inside the helper matters and must stay as `selectConfig` has it now. The UUID is written to the reference before `setValue`, and the reload comes last. `reloadData` re-reads `this.Target` as `IStateConfigReference` and looks up `selectedConfig` by the reference's UUID. If it ran before the reference was updated, it would select the old config. For `addConfig` the config must be saved before the helper runs. Otherwise `AllStateConfigs` would not return it during the reload, `selectedConfig` would be null and the edit button would stay hidden. The call stays after `cfg.Save()`, so that holds.

The helper is a private method, so no caller outside the file is affected. The component still registers under the same name and keeps its public constructor. `selectConfig`, `addConfig` and `editStateConfig` keep their names and signatures, because the render tree binds them as event callbacks. The empty-ModuleKey check in `addConfig` stays where it is and still throws before anything is saved or assigned. Buttons other than Button1 still do nothing, and no setValue call happens for them.

Some comments become false and need correcting. The header says creating "points the reference at it", and it should now say the UUID also goes to setValue, like a pick. The comment above the select's onchange says only `selectConfig` also calls setValue and reloads. After the change the onchange handler still does that, but through the shared helper, and creating does the same. The comment in `addConfig` about the reload finding and selecting the new config stays true, but it should also state that the config is now recorded like a pick.

I am leaving the oninput binder that also writes `StateConfigUUID` alone. It runs before onchange, and onchange then calls the helper, so the stored value still arrives through `setValue`. Removing the binder would alter the render tree for no gain related to this bug. `editStateConfig` is also outside the fix. Editing a config does not change which UUID the reference holds, so there is nothing to report to `setValue`, and its reload-on-true behaviour stays the same.

There are edge cases to cover. Choosing the blank option still gives an empty string, writes it, and calls `setValue("")`, so `selectedConfig` becomes null and the edit button hides. The same happens when the stored UUID is not in the list. A null `e.Value` still becomes "". If `setValue` throws during creation, the config has already been saved and the reference updated, but the reload is skipped. That matches what happens to a pick when `setValue` throws, so the two paths now fail the same way as well.

A test should confirm that confirming the "new config" modal with Button1 and a ModuleKey calls `setValue` exactly once with the saved config's UUID, and that the reload then makes that config `selectedConfig`. It should also confirm that a dropdown pick still calls `setValue` with the picked UUID, and with "" for the blank option. Finally, an empty ModuleKey or a non-Button1 result should call neither `Save` nor `setValue`.

@@ -3,7 +3,7 @@
  * reloadData reads every config for the site, views the target as IStateConfigReference and finds
  * the config matching its stored UUID. It runs on each parameter set and after every pick, create
  * or edit. A pick writes the UUID to the reference and passes it to setValue. Creating saves a new
- * config for the site and points the reference at it.
+ * config for the site and then records its UUID exactly like a pick, so setValue gets it too.
  */
 namespace Elvavex.WebModules.Components.Editors;
 
@@ -40,7 +40,7 @@
         __builder.OpenElement(11, "select");
         __builder.AddAttribute(12, "class", "custom-select");
         // Both this handler and the oninput binder write StateConfigUUID; only selectConfig also
-        // calls setValue and reloads.
+        // calls setValue and reloads, through the same path that creating a config uses.
         __builder.AddAttribute(13, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, this.selectConfig));
         __builder.AddAttribute(14, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(this.config.StateConfigUUID));
         __builder.AddAttribute(15, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, __value => this.config.StateConfigUUID = __value, this.config.StateConfigUUID));
@@ -102,10 +102,17 @@
     {
         // A null value becomes the empty string, the same as choosing the blank option.
         var val = (string)e.Value ?? "";
-        this.config.StateConfigUUID = val;
-        await this.setValue(val);
+        await this.applyConfigUUID(val);
+    }
 
-        // Passing true re-renders so the edit button follows the new selection.
+    private async Task applyConfigUUID(string uuid)
+    {
+        // The one place a selection is recorded: picking from the list and creating a config both
+        // write the UUID to the reference and hand it to setValue, in that order.
+        this.config.StateConfigUUID = uuid;
+        await this.setValue(uuid);
+
+        // Passing true re-renders so the select and the edit button follow the new selection.
         await this.reloadData(true);
     }
 
@@ -139,10 +146,9 @@
                 var cfg = new StateConfig { SiteName = this.site.FullName, ModuleKey = value };
                 cfg.Save();
 
-                // The reference now points at the new config, which the reload then finds and
-                // selects.
-                this.config.StateConfigUUID = cfg.UUID;
-                await this.reloadData(true);
+                // The new config is recorded like a pick: the reference and setValue both get its
+                // UUID, and the reload then finds and selects it.
+                await this.applyConfigUUID(cfg.UUID);
             }
         });
     }
